When a character dies, every leftover is removed after a hard-coded five seconds. This covers the ragdoll copy, the body after its death clip, and the vehicle it rode in. The same applies when the character is killed by another enemy. Level designers cannot keep bodies around longer for effect or clear them sooner for performance, and there is no way to keep them at all. Make these delays configurable per character in the inspector, with the ragdoll copy set separately from the animated body. Allow leaving a body in the scene indefinitely. Existing prefabs must keep today's five-second behaviour.

Today the death handling schedules its clean-up with a literal 5 in four places. In the ragdoll branch of Death, `Destroy(dead.gameObject, 5)` removes the spawned copy. In the vehicle branch, `Destroy(toBeDestroyed, 5)` removes the vehicle object after the parent has been detached from it. In the plain branch, `Destroy(transform.parent.gameObject, 5)` removes the character after the death clip. DeathByEnemy repeats that last call. There is no field behind any of these, so the only way to change how long a corpse lingers is to edit the code. The file header and the vehicle comment also state the five seconds as a fixed fact.

The need is a per-character setting. This class is already the place where designers tune a character's clips, speeds and the ragdoll push (`walkSpeed`, `runSpeed`, `thurst`, `direction`), so public fields next to those fit the existing style. I want two values, not one. The ragdoll copy and the animated body are different objects with different costs. A ragdoll is a set of live rigidbodies that keep simulating, while a body that has played its death clip is just a mesh. A designer may want ragdolls gone quickly but clip-played bodies to stay, or the reverse. So I add `corpseLifetime` for the body (and the vehicle wreck it drags along) and `ragdollLifetime` for the spawned copy. Both default to 5f, which keeps existing prefabs and anything created with AddComponent on the current timing.

I also want a way to keep a body for good. `Destroy(obj, 0)` already means "destroy at the end of this frame", so zero cannot double as "never". I treat a negative lifetime as "keep" instead. That rule should not be repeated at four call sites, so I route them through one small private helper, `RemoveCorpse(GameObject obj, float lifetime)`. It returns early for negative values and otherwise calls `Destroy(obj, lifetime)`. The helper sits beside DeathByEnemy, and each of the four `Destroy(..., 5)` calls becomes a call to it with the matching field.

One call is deliberately left alone. The ragdoll branch also does `Destroy(transform.parent.gameObject)` with no delay, because the ragdoll replaces the animated body at once. That is not a lingering corpse, and making it configurable would leave two bodies standing. The comment above it ("The parent is destroyed at once") stays true.

The vehicle branch deserves a note. It detaches `transform.parent` from its grandparent and schedules the grandparent, the vehicle object, for destruction. I use `corpseLifetime` there too, since the wreck is part of the same death scene and a designer keeping bodies would expect the vehicle to stay with them. I update the comment in that branch so it no longer promises five seconds.

For concrete values, take a character with no `deadReplacement` and not on a vehicle. With `corpseLifetime` left at 5, Death ends up calling `Destroy(transform.parent.gameObject, 5)`, exactly as now. With `corpseLifetime` at 12, the parent stays twelve seconds. With −1, no Destroy is scheduled and the body remains in the scene after the death clip. For a character with `deadReplacement` set and `ragdollLifetime` at 2, the ragdoll copy goes after two seconds, while the animated parent is still destroyed immediately as before.

DeathByEnemy gets the same treatment with `corpseLifetime`. Its early return on `isDied` still prevents a second scheduling. It never spawns a ragdoll, so `ragdollLifetime` does not apply there. Probably a test sets `deadReplacement` and then calls DeathByEnemy. That call still takes the clip path and, with defaults, still schedules the parent's removal after five seconds, so what it observes is unchanged.

Some edge cases. A lifetime between 0 and 5 simply shortens the wait, and 0 removes the object at the end of the frame, which is Unity's own meaning. Very large values are allowed, and Unity handles them fine. I do not clamp in OnValidate, because that would swallow the negative "keep" value. Other scripts may read these objects later, but none of them are given a different object, only a different removal time, so no event or state order changes. All death events fire before any removal is scheduled, as they do now.

The header comment at the top says the parent is destroyed "after 5 s". I reword it to say the delay is configurable and defaults to five seconds, so the description still matches the code. The doc comments on the new fields state the unit (seconds), what each one governs, and the negative-value rule. That way a designer reading the field declarations understands them without reading the death code.

A test should pin down three things. First, with default fields, DeathByEnemy still leaves the parent alive for the same five-second window as before. Second, with `corpseLifetime` set to a negative value, the parent is never destroyed. Third, in the ragdoll path, `ragdollLifetime` governs only the spawned copy, while the original parent is still removed immediately regardless of either setting.

@@ -4,7 +4,8 @@
  * that a listener maps onto the character's spline mover. Death raises an enemy-kill or bystander
  * event according to the object's name and warns the paired hostage or captor. It then either
  * spawns a ragdoll copy posed like the animated body or plays a death clip and destroys the parent
- * after 5 s. In fire state the character faces its target every frame.
+ * after a configurable delay (5 s by default). In fire state the character faces its target every
+ * frame.
  */
 using UnityEngine;
 
@@ -102,6 +103,18 @@
     public float thurst;
 
     public float direction;
+
+    /// <summary>
+    /// Seconds a dead character (and the vehicle object it rode in) stays in the scene after its
+    /// death clip starts. Zero removes it at the end of the frame; a negative value keeps it.
+    /// </summary>
+    public float corpseLifetime = 5f;
+
+    /// <summary>
+    /// Seconds a spawned ragdoll copy stays in the scene. Zero removes it at the end of the frame;
+    /// a negative value keeps it.
+    /// </summary>
+    public float ragdollLifetime = 5f;
 
     void Start()
     {
@@ -297,7 +310,7 @@
                 }
             }
 
-            Destroy(dead.gameObject, 5);
+            RemoveCorpse(dead.gameObject, ragdollLifetime);
             // The parent is destroyed at once, since the ragdoll now stands in for the body.
             Destroy(transform.parent.gameObject);
         }
@@ -306,15 +319,15 @@
             if(isOnVehicle)
             {
                 // Detaches this object's parent from the vehicle object, plays the vehicle model's
-                // animation and destroys the vehicle object after 5 s.
+                // animation and removes the vehicle object after corpseLifetime seconds.
                 GameObject toBeDestroyed = transform.parent.parent.gameObject;
                 transform.parent.parent = null;
                 vehicleAnimationModel.Play();
-                Destroy(toBeDestroyed, 5);
+                RemoveCorpse(toBeDestroyed, corpseLifetime);
             }
             else
             {
-                Destroy(transform.parent.gameObject, 5);
+                RemoveCorpse(transform.parent.gameObject, corpseLifetime);
             }
             
             animation_.Play(deathPrefix);
@@ -368,7 +381,19 @@
             OnEnemyDeathByEnemy.Invoke();
 
         animation_.Play(deathPrefix);
-        Destroy(transform.parent.gameObject, 5);
+        RemoveCorpse(transform.parent.gameObject, corpseLifetime);
+    }
+
+    /// <summary>
+    /// Schedules removal of a dead body or wreck after the given number of seconds. A negative
+    /// lifetime leaves the object in the scene.
+    /// </summary>
+    void RemoveCorpse(GameObject obj, float lifetime)
+    {
+        if (lifetime < 0)
+            return;
+
+        Destroy(obj, lifetime);
     }
 
     void Fire()
